ParaCurve.mUpdate runs every frame for every object in flight, but each call reads the transform's position back from the engine to find its current x. It also squares x through Mathf.Pow, which goes through double precision. Both costs repeat on every frame of every flight, even though the class already knows where it last placed the object.

The per-frame step should do only the arithmetic the curve needs and write the transform once. The flight should still take the same frames and land on the same end point. The one visible difference is acceptable: a transform moved from outside during the flight no longer bends the path.

Every call to mUpdate that is not yet finished does the same work. It gets origin.position and takes its x, adds Time.deltaTime times _speed, and evaluates y as a times Mathf.Pow(x, 2) plus b times x plus c. It checks both for NaN, updates the surpassed and end flags, and finally assigns a new Vector3(x, y) to origin.position. The PropEmitter calls this from its own update for as long as the flight lasts, so this is a hot path that scales with the number of props in the air.

Two parts of that step cost more than they should. The first is the position getter. It is a call into the engine, and for a child transform it also has to compose the world position from the hierarchy. The value it returns is, apart from rounding, the x that this same object wrote on the previous call. The constructor also sets origin.position to startPoint and stores startPoint.x in x1, so the class already knows its x at every step. The second is Mathf.Pow. It converts to double, calls the general power routine and converts back, all to square one float.

My plan is to let the object carry its own x. The field x already exists and already holds the last computed coordinate, so the step becomes x += Time.deltaTime * (_speed). For this to start correctly, the constructor has to seed x with x1 and y with y1, the point it has just placed the transform on. After that the transform is only written in mUpdate, never read.

For the square I use a * (x * x) + b * x + c rather than Horner form. Horner form would save one more multiplication, but it changes how the products are rounded. Flight length is decided by comparing y against y3, so a last-ulp difference could move the landing by one frame in a borderline case. Keeping a multiplied by the square of x keeps the same terms and the same order of additions as today. For a float x the exact square fits in a double, so Pow's result rounded back to float should in practice match the float product x * x.

The code also suggests another option: solve for the x at which the curve crosses y3 on the way down and compare x instead of y. That would change the stopping rule itself, and y still has to be evaluated every frame to place the object, so it saves nothing. Caching Time.deltaTime is pointless because it is read once per call already.

The NaN guards stay as they are. Tracking x internally does not change their behaviour. If x comes out NaN it is reset to 0, and today the next call reads that 0 back from the transform. With the field, the next call continues from the same 0. If y comes out NaN it becomes 0 and the object is placed at (x, 0). The next x is the same under both versions, because x was written unchanged.

When the end is reached, the branch places the object on (x3, y3) and sets _isEnd. I also set x and y to x3 and y3 there, so the fields still mean "the position last written to the transform". Nothing reads them after _isEnd, since the early return fires first, but the comment on the fields should stay true. I rewrite that comment to say these coordinates are the ones mUpdate continues from.

Here is a worked example with a start of (0, 0), an end of (4, 0) and the default speed of 2.5. The constructor gives x1 = 0, x3 = 4.01, y3 = -0.01, _distanceX = 4.01 and _speed = 10.025. The apex is at (2.005, 1.5), and c comes out as 0 because the curve passes through the origin. With a deltaTime of 0.02 the step is about 0.2005. Today the first call reads 0 from the transform, which the constructor set, and produces x ≈ 0.2005. The new code starts from the seeded x = 0 and produces the same value. On the second call today's code reads back the ≈0.2005 it wrote, and the new code continues from the same value in the field. Both reach ≈0.401 and evaluate the same y. The frame on which y first exceeds -0.01 and later drops below it is the same, and both place the object exactly on (4.01, -0.01).

Callers can notice one difference. Today, if something else moves the transform horizontally during the flight, the next step continues from that new x, so the curve follows the object. After the change the path ignores such moves and the next write snaps the object back onto the curve. Most likely nothing does this on purpose, since the emitter builds the curve from its own transform and then only drives it through mUpdate. Still, it belongs in the doc comment on mUpdate, and the file header should also say the transform is only written. A related side effect is that a child transform whose world position does not round-trip exactly no longer feeds that small error back into the next step.

The z coordinate behaves as before. The constructor places the transform at startPoint with whatever z it has, and every write from mUpdate, including the final placement on the end point, uses the two-argument Vector3 constructor. So z becomes 0 from the first step onward, as it does today.

The existing rules test, which steps the curve until mUpdate returns true and then expects it to keep returning true, should pass unchanged. A test should record the frame count and the final position for a few start and end pairs, including an end higher than the start and one lower, so the landing frame and the exact (x3, y3) placement are fixed. A second case should move the transform sideways in the middle of a flight and check that the next position is back on the curve. That case documents the new behaviour rather than leaving it implicit.

No name that callers use changes. The constructor signature, mUpdate and its return values stay the same. The only new work in the constructor is the two assignments that seed the tracked position.

@@ -3,6 +3,9 @@
  * The constructor solves y = a·x² + b·x + c for those three points. Each mUpdate then advances x
  * at a per-second rate and sets y from the curve. Once the object has risen above the end height
  * and dropped back under it, it is placed on the end point and true is returned.
+ * mUpdate runs every frame for every object in flight, so it keeps the current x itself instead
+ * of reading it back from the transform, and squares x with a plain multiplication rather than
+ * Mathf.Pow; the transform is only written, once per call.
  */
 using UnityEngine;
 
@@ -44,11 +47,19 @@
         // about 0.4 seconds whatever its length.
         _speed = _distanceX * speed;
         _timer = 0;
+
+        // mUpdate steps on from here: the point the transform has just been placed on.
+        this.x = x1;
+        this.y = y1;
     }
 
     /// <summary>
     /// 沿轨迹运动，返回Bool值（轨迹运动是否完成）
     /// </summary>
+    /// <remarks>
+    /// The transform's position is written here but never read, so moving the transform from
+    /// outside during the flight does not change the path; the next call puts it back on the curve.
+    /// </remarks>
     /// <param name="origin"></param>
     /// <returns></returns>
     public bool mUpdate(Transform origin)
@@ -58,10 +69,14 @@
             return _isEnd;
         }
         //求飞镖 X 轴坐标
-        x = (origin.position.x) + Time.deltaTime * (_speed);
+        // Step on from the x reached by the previous call instead of origin.position.x: that getter
+        // goes into the engine every frame only to return the value this object wrote itself.
+        x += Time.deltaTime * (_speed);
         if (float.IsNaN(x)) { x = 0; }
         //求飞镖 Y 轴坐标
-        y = a * Mathf.Pow(x, 2) + b * x + c;
+        // x * x squares in float directly instead of going through Math.Pow in double; the terms
+        // and their order stay as they were, so the end test sees the same y.
+        y = a * (x * x) + b * x + c;
         if (float.IsNaN(y)) { y = 0; }
 
         //是否越过过终点
@@ -75,6 +90,8 @@
             // After the curve has been above the end height and falls below it, the object is set
             // exactly on the end point, and later calls return true at once.
             origin.position = new Vector3(x3, y3);
+            this.x = x3;
+            this.y = y3;
             this._isEnd = true;
             this._isSurpassed = false;
             return true;
@@ -83,6 +100,7 @@
         this._timer++;
 
         //更新飞镖坐标
+        // The only transform access on a moving frame.
         origin.position = new Vector3(this.x, this.y);
         return false;
     }
@@ -104,6 +122,7 @@
     //飞镖速度
     private float _speed;
     //飞镖坐标
+    // The position last written to the transform; mUpdate continues from x rather than reading it back.
     private float x;
     private float y;
     //是否到达终点
